A plugin integration page item cannot tell an application list that has not arrived yet from one that has arrived with nothing in it. In both cases the page simply has no applications to show, so a user without any projects sees a blank list and no explanation. Page items should expose, in a bindable way, whether the list is currently loaded and whether a loaded list is empty. Both answers must stay right across reloads, and derived page items should be told when they change. Existing list, busy message and project key behaviour must stay as it is.

The base class reacts to two events of the applications service. The loading event sets the busy text "Loading ...", and the loaded event calls InitalizeApplications, which copies the service's list into Applications and clears the busy indication once AreApplicationsLoaded is true. OnImportsSatisfied also calls InitalizeApplications directly, for a list that is there before the handlers are attached. That gives a page a list and a busy message, but no statement about what the list means.

The gap shows when a user has no applications. Before anything is loaded, Applications is null; after a load that finds nothing, it is an empty collection. An items control bound to it draws the same blank area for both. A view could compare against null, but that only works for the first load: during a reload Applications still holds the previous list, because the loading handler touches only the busy text.

The busy indication cannot stand in for the missing information either. Nothing sets it before the loading event arrives, so an idle page may be one that has not started loading. The project selection view model also runs its project key lookup as a busy action with the same "Loading ..." text, so a busy page is not necessarily waiting for the list.

I therefore want two read-only properties next to Applications: IsApplicationListLoaded, and IsApplicationListEmpty, which is true only when the list is loaded and has no items. A view can bind an empty-state message to the second one alone, without a converter. I considered a single three-valued state, which would rule out contradictory combinations, but booleans are easier to bind, and setting both in one private method gives the same guarantee.

Forwarding AreApplicationsLoaded from the service would be shorter, but the property would raise no change notification of its own, and it could turn true before Applications has been assigned. Keeping the flags in the view model ties them to the moment the list has actually been copied over.

The Applications setter is not the right place to maintain them. It compares references, so a service that refills the same collection instance gets past it without any notification. If that collection goes from empty to holding one application, flags set there would keep saying empty. UpdateApplicationListState is called from InitalizeApplications after the assignment instead, so the flags are worked out on every completed load whatever the setter decides. I note this beside the reference check, since that is where someone would otherwise be tempted to move the logic.

Take a first load that returns an empty collection. Under the present lines Applications goes from null to that collection, the busy text is cleared, and nothing more is said. With the new lines the same two steps happen first, then the flags go from false and false to true and true, both properties are announced, and a bound message can appear. With three applications the flags become true and false.

Now take a reload after that empty result which brings three applications. Today the loading event sets the busy text while Applications still holds the empty collection. With the new handler the busy text is set in the same way, and both flags then drop to false, so an empty-state message disappears while the answer is unknown. When the load completes, they become true and false. On the very first loading event both flags are already false, so the early return keeps the method silent.

Derived classes need a signal as well, because readiness and hints are theirs to supply. OnApplicationsChanged covers a new list, but not a reload starting or the same collection being refilled, and it runs during the assignment, before the flags are updated. Moving the flags ahead of the assignment would make them visible there, but then listeners would hear that the list is loaded while Applications still returned the old one. So I add OnApplicationListStateChanged, an empty virtual method called after both notifications. The project creation view model, which overrides OnApplicationsChanged and calls the base, needs no change.

Order inside the update matters a little. Both fields are assigned before either notification goes out, so a listener reacting to the first one never reads a mixed pair. The two notifications are always raised together, even when only one value differs; the extra one is harmless for a binding. The update comes after ClearBusyIndication, so a derived class that starts a busy action from the new hook does not have its message wiped straight away.

A loaded service could in principle hand over null. The current assignment accepts that quietly, so calling Any on the list without care would introduce an exception where there is none now. I count null as empty once the service says it is loaded. Any reads at most one element; the service's list is probably an in-memory collection, so that should cost nothing noticeable. If a load fails and no loaded event follows, the flags stay false, which is honest, and the busy text stays up as it does now.

Tests can use a fake applications service with a small concrete subclass. They should pin down that both flags are false before a load, that an empty load gives true and true, that a filled one gives true and false, and that a loading event resets both while Applications keeps its previous value. One case should refill the same collection instance and expect the empty flag to clear. Another should check that the new hook runs once per actual state change, with both flags already final, and not at all on the first loading event.

@@ -4,12 +4,15 @@
  * message, and a loaded event copies the service's list into Applications and clears that message.
  * An immediate check also covers a list that was already loaded before the handlers were attached.
  * Subclasses supply the services, readiness, hints and project key, and they react to each new
- * list through OnApplicationsChanged.
+ * list through OnApplicationsChanged. Two flags say whether the list is loaded and whether a loaded
+ * list is empty, so that a page can tell a pending list from an empty one. Subclasses react to
+ * changes of these flags through OnApplicationListStateChanged.
  */
 namespace Telerik.BlackDragon.Client.Modules.Cordova.PluginIntegration.ViewModels
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Telerik.BlackDragon.Client.Logging;
@@ -21,6 +24,8 @@
     public abstract class PluginIntegrationItemViewModelBase : BusyViewModel, IPluginIntegrationPageItemViewModel, IPartImportsSatisfiedNotification
     {
         private IEnumerable<TapApplicationModel> applications;
+        private bool isApplicationListLoaded;
+        private bool isApplicationListEmpty;
 
         [Import]
         public ITapRemoteClient TapRemoteClient { get; set; }
@@ -44,7 +49,8 @@
             private set
             {
                 // The check compares references, so assigning the same collection instance again
-                // raises no change notification and does not call OnApplicationsChanged.
+                // raises no change notification and does not call OnApplicationsChanged. The loaded
+                // and empty flags are therefore updated in InitalizeApplications and not here.
                 if (this.applications != value)
                 {
                     this.applications = value;
@@ -52,6 +58,29 @@
 
                     this.OnApplicationsChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the service's list has been copied into Applications. It turns false again
+        /// while the service reloads, although Applications keeps the previous list until then.
+        /// </summary>
+        public bool IsApplicationListLoaded
+        {
+            get
+            {
+                return this.isApplicationListLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True only when the list is loaded and holds no applications.
+        /// </summary>
+        public bool IsApplicationListEmpty
+        {
+            get
+            {
+                return this.isApplicationListEmpty;
             }
         }
 
@@ -79,13 +108,24 @@
         /// </summary>
         public virtual void OnImportsSatisfied()
         {
-            this.ApplicationsService.ApplicationsLoading += (s, e) => this.SetBusyIndication("Loading ...");
+            this.ApplicationsService.ApplicationsLoading += (s, e) =>
+            {
+                this.SetBusyIndication("Loading ...");
+                this.UpdateApplicationListState(false);
+            };
             this.ApplicationsService.ApplicationsLoaded += (s, e) => this.InitalizeApplications();
 
             this.InitalizeApplications();
         }
 
         public abstract Task<string> GetProjectKeyAsync();
+
+        /// <summary>
+        /// Called after IsApplicationListLoaded or IsApplicationListEmpty has changed.
+        /// </summary>
+        protected virtual void OnApplicationListStateChanged()
+        {
+        }
 
         protected virtual void OnApplicationsChanged()
         {
@@ -99,7 +139,27 @@
             {
                 this.Applications = this.ApplicationsService.Applications;
                 this.ClearBusyIndication();
+                this.UpdateApplicationListState(true);
             }
+        }
+
+        private void UpdateApplicationListState(bool isLoaded)
+        {
+            // A loaded list that is null counts as empty.
+            bool isEmpty = isLoaded && (this.applications == null || !this.applications.Any());
+
+            if (this.isApplicationListLoaded == isLoaded && this.isApplicationListEmpty == isEmpty)
+            {
+                return;
+            }
+
+            // Both fields are set before the first notification, so listeners never see a mixed state.
+            this.isApplicationListLoaded = isLoaded;
+            this.isApplicationListEmpty = isEmpty;
+            this.RaisePropertyChanged("IsApplicationListLoaded");
+            this.RaisePropertyChanged("IsApplicationListEmpty");
+
+            this.OnApplicationListStateChanged();
         }
     }
 }
